The game keeps playing at the chosen volume when the player switches to another window, and the only ways to silence it are to turn the master volume down or leave the game. Players should be able to choose that the game goes silent while its window is in the background and returns to their volume when they come back. The choice should be remembered between sessions and be available to the settings menu in the same way as the other audio choices. It stays off unless chosen, and the saved volume must never be altered by it.

Today the output level is decided in one spot. ApplyVolume copies selectedVolume into AudioListener.volume and stores the same number under volumeKey. Nothing there considers whether the window is in front, so a player who applies 0.8 and switches to a browser still has the listener at 0.8. How much they actually hear depends on whether the project lets the game run in the background, which still has to be checked; if it does not, Unity probably pauses the game by itself and this option adds little.

The option itself should look like its neighbours. Menu sounds and menu music each have a bool, a preference key, a line in Awake that reads it, a setter, and an apply step that writes it back as 1 or 0. I follow that shape with muteInBackground, muteInBackgroundKey, SetMuteInBackground and ApplyMuteInBackgroundSetting. The one difference is the default: the existing switches fall back to 1, while this one falls back to 0, because a player who has never seen the option should keep hearing what they hear now.

The tempting shortcut is to set selectedVolume to zero when focus goes and put it back later. That is wrong here, because selectedVolume is the player's choice and not the current loudness. The volume slider takes its starting value from it, and ApplyVolume writes it to the preferences, so a badly timed apply would save silence as the player's volume. The mute has to act on AudioListener.volume only.

Pausing or stopping the sound is the other candidate, and I prefer not to. The menu music manager decides what to do partly from menuMusicSource.isPlaying, so stopping that source on focus loss could make it start the music again or lose its place. A running song would also be at risk of drifting from whatever follows it. Setting the listener to 0 leaves playback going and only removes the sound.

There is a trap in restoring the level. Setting a volume and applying it are separate steps, so selectedVolume can hold a value the player has dragged to but not yet applied. If regaining focus copied selectedVolume to the listener, merely switching windows would apply it. I therefore keep appliedVolume, which Awake fills from the loaded preference and ApplyVolume updates, and the restore uses that. With 0.8 applied and a pending 0.3, coming back gives 0.8, and 0.3 arrives only when the settings are applied.

Unity reports focus changes through OnApplicationFocus, so that is where hasFocus is recorded. The handler touches the listener only if the state it should be in differs from mutedInBackground, the state it was last put in. With the option off both are false whichever way focus moves, so the handler never writes to AudioListener.volume and today's behaviour is kept exactly. If the option is switched off by code while the game is silenced, the next focus change still sees a difference and restores the sound.

Applying settings while the window is in the background needs the same rule, since Unity may deliver a focus message before the settings are first applied. ApplyVolume now goes through UpdateListenerVolume, which picks 0 or appliedVolume. Take a saved volume of 0.8, the option on, and focus lost: the present lines leave the listener at 0.8, the new ones put it at 0 while the stored volume remains 0.8. When focus returns, the listener goes to 0.8. With the option off, the same sequence gives 0.8 throughout, as now.

ApplyAudioSettings gains one call, placed ahead of ApplyVolume. ApplyMuteInBackgroundSetting only saves the choice, and ApplyVolume then works out the listener level from it, so switching the option on or off takes full effect in a single apply. The focus handler writes no preferences at all.

Two limits are worth stating. hasFocus starts as true, so if this object is created while the window is already in the background, it plays aloud until Unity sends a focus message. I accept that over depending on a focus query that older engine versions may lack. Also, the mute covers whatever passes through the audio listener; the song audio probably does, but that has to be confirmed. The settings screen will need its own toggle wired to the new setter.

A test should call the handler directly and pin down four things: with the option off, losing focus leaves AudioListener.volume alone; with it on, the listener goes to 0 and then back to the applied value; a volume set but not applied is not picked up on return; and applying a new volume while unfocused keeps the listener at 0, saves the new value, and uses it once focus is back.

@@ -31,6 +31,18 @@
 
     // Determines whether menu sounds are enabled.
     public bool menuSoundsEnabled = true;
+
+    // Determines whether the game is silent while its window is in the background.
+    public bool muteInBackground = false;
+
+    // The volume that was last applied. The selected volume may still be pending.
+    private float appliedVolume = 1f;
+
+    // Whether the game window has focus.
+    private bool hasFocus = true;
+
+    // Whether the audio listener is currently silenced because focus was lost.
+    private bool mutedInBackground = false;
 
     // Strings for accessing system settings.
     public static string resolutionKeyWidth = "selected_resolution_width";
@@ -42,6 +54,7 @@
     public static string audioQualityKey = "selected_audio_quality";
     public static string menuSoundsKey = "menu_sounds";
     public static string menuMusicKey = "menu_music";
+    public static string muteInBackgroundKey = "mute_in_background";
     public static bool menuMusicEnabled = true;
 
     // Fallback resolution if the user's saved one is invalid
@@ -77,6 +90,8 @@
             selectedResolution.height = resolutionHeight;
         }
         selectedVolume = PlayerPrefs.GetFloat(volumeKey, 1f);
+        appliedVolume = selectedVolume;
+        muteInBackground = PlayerPrefs.GetInt(muteInBackgroundKey, 0) == 1 ? true : false;
         menuSoundsEnabled = PlayerPrefs.GetInt(menuSoundsKey, 1) == 1 ? true : false;
         menuMusicEnabled = PlayerPrefs.GetInt(menuMusicKey, 1) == 1 ? true : false;
 
@@ -138,6 +153,14 @@
     }
 
     /// <summary>
+    /// Sets muting in the background.
+    /// </summary>
+    /// <param name="enabled">Whether the game is silent while its window is in the background</param>
+    public void SetMuteInBackground(bool enabled) {
+        muteInBackground = enabled;
+    }
+
+    /// <summary>
     /// Sets the audio quality.
     /// </summary>
     /// <param name="quality">The audio quality</param>
@@ -149,6 +172,7 @@
     /// Applies audio settings to the system.
     /// </summary>
     public void ApplyAudioSettings() {
+        ApplyMuteInBackgroundSetting();
         ApplyVolume();
         ApplyAudioQuality();
         ApplyMenuSoundsSetting();
@@ -166,8 +190,35 @@
 
     // Applies the selected volume, and saves it.
     private void ApplyVolume() {
-        AudioListener.volume = selectedVolume;
+        appliedVolume = selectedVolume;
+        UpdateListenerVolume();
         PlayerPrefs.SetFloat(volumeKey, selectedVolume);
+    }
+
+    // Saves the mute in background setting. ApplyVolume brings the listener in line with it.
+    private void ApplyMuteInBackgroundSetting() {
+        PlayerPrefs.SetInt(muteInBackgroundKey, muteInBackground ? 1 : 0);
+    }
+
+    // Determines whether the game should be silent right now.
+    private bool ShouldMute() {
+        return muteInBackground && !hasFocus;
+    }
+
+    // Sets the listener to the applied volume, or to silence while muted.
+    private void UpdateListenerVolume() {
+        mutedInBackground = ShouldMute();
+        AudioListener.volume = mutedInBackground ? 0f : appliedVolume;
+    }
+
+    // Called by Unity when the game window gains or loses focus.
+    private void OnApplicationFocus(bool focused) {
+        hasFocus = focused;
+
+        // Leave the listener alone unless the muting has to change.
+        if (mutedInBackground != ShouldMute()) {
+            UpdateListenerVolume();
+        }
     }
 
     // Applies the selected audio quality to the audio session, and saves it.
